When the chart panel is bound to a chart control that already has a category or series selected, its two lists come up with nothing highlighted, and a later refill does not bring a highlight back either. After any fill, the lists should show the control's current selection if that object has a row, so that users can see what they are working on.

Bind subscribes to the control's SelectionChanged, initializes categoryList and seriesList, and then calls RefreshLists. That subscription only helps with selections made from then on. If the control already holds a selected object at that moment, no event announces it, and the end of RefreshLists is just seriesList.EndUpdate(), with no look at what the control has selected. A later refill has the same gap: the rows are added anew, and whatever highlight the old rows had is probably lost with them, though I still have to check that in the list class.

The natural place for this is the end of RefreshLists, because Bind goes through it too and both cases are then covered by one call. I considered simply calling PropertyGridSelectionChanged there, since it is what mirrors the control's selection into the lists. But it answers a fresh selection, whereas a refill may well follow a deletion, when the control could still be holding an object the chart no longer has. I don't want a refill to ask a list for a tag it never added. So a small private method walks the chart's categories and series, and only calls SetSelectedTag for an object that really has a row.

Matching is by reference, because the rows carry the model objects themselves as tags and I want that exact object, not one that merely compares equal. The category check also requires a non-empty ColumnName, the same rule that decides whether a category is listed. I read the selected object after the fill and not before it. If emptying a list happens to reset the control's selection, the panel then agrees with the control and does not show a stale choice.

Take a chart with categories Region and Year and a series Sales, bound while Year is selected in the control. Today both lists fill and neither is told about Year. With the change, the walk reaches Year, calls categoryList.SetSelectedTag with it and returns, so the series list is not touched. If the selected object is null, or a series that has since been removed from the chart, nothing matches and the lists stay as the fill left them, exactly as now. If a chart operation replaces its model objects with new instances, the old reference does not match either; no highlight is a safer answer there than a guess.

One thing to verify is whether SetSelectedTag raises the list's own selection event. If it does, the same object is probably pushed back to the control, which should be harmless. Tests should pin down four cases: binding with a category preselected, binding with a series preselected, refilling after the selected series is removed, and refilling with nothing selected. The first two expect one highlighted row in the right list and an unchanged selected object in the control; the last two expect no highlight and no exception. The comments on Bind and RefreshLists should also mention the highlight, since it becomes part of what a refill does.

@@ -45,11 +45,15 @@
             GetViewModel().SelectionChanged += PropertyGridSelectionChanged;
             categoryList.InitializeChartHierarchicalBox(control);
             seriesList.InitializeChartHierarchicalBox(control);
-            // The lists are filled only after both have been initialized with the control.
+            // The lists are filled only after both have been initialized with the control. Filling
+            // them also highlights an object selected before Bind, which raises no event here.
             RefreshLists();
         }
 
-        /// <summary>Change the properties we are showing.</summary>
+        /// <summary>
+        /// Change the properties we are showing, then highlight the control's selected object if it
+        /// is one of them.
+        /// </summary>
         public void RefreshLists() {
             // BeginUpdate/EndUpdate bracket the additions to each list.
             categoryList.BeginUpdate();
@@ -91,6 +95,28 @@
                     null);
             }
             seriesList.EndUpdate();
+            HighlightSelectedObject();
+        }
+
+        /// <summary>
+        /// Highlights the control's selected object in the list that has a row for it. An object
+        /// the chart no longer holds, or a category that is not listed, leaves the lists alone.
+        /// </summary>
+        void HighlightSelectedObject() {
+            object selected = GetViewModel().GetSelectedObject();
+            foreach (Category category in GetChart().Categories) {
+                // Same rule as in RefreshLists: no column name, no row.
+                if (ReferenceEquals(category, selected) && !string.IsNullOrEmpty(category.ColumnName)) {
+                    categoryList.SetSelectedTag(category);
+                    return;
+                }
+            }
+            foreach (Series series in GetChart().Series) {
+                if (ReferenceEquals(series, selected)) {
+                    seriesList.SetSelectedTag(series);
+                    return;
+                }
+            }
         }
 
         /// <summary>
